When the launcher's new-document list shows no preview for a document, nothing says why. A thumbnail helper that cannot start, exits with an error code or leaves no image ends in the same silent "false" entry, and later requests are then skipped without a word. Turned-down cached thumbnails and errors while storing a result are just as quiet. Please make every thumbnail attempt traceable through the standard .NET trace output, with the document's path and the reason in each line. What the list shows, what is recorded and which exceptions surface must stay as they are.

The thumbnail path has several ways to end without a picture, and they all look the same from outside. The helper may fail to start, it may run and write nothing, it may write an empty file, or an earlier failure may stop the attempt before it begins. Anyone looking at a blank entry in the list has only the create value in ThumbnailInfos.xml to go on, and that value does not separate these cases.

The clearest loss is in the start code. The catch around proc.Start() takes an Exception without naming it, releases the slot, disposes the process and completes the task with false. A missing executable and a denied start therefore leave the same trace, which is none. The type and message of that exception are exactly what a maintainer needs, and they exist only inside that catch.

The Exited handler has a similar gap. It sets the result to true whatever the helper returned and then disposes the process, after which the exit code can no longer be read. I keep the result as it is, since changing its meaning is a different job, but I read ExitCode between completing the task and disposing the process. That is the last point at which it is available.

Next comes the continuation in getThumbnailImage. It loads the image and calls SaveThumbnailInfos, and nothing holds on to the task that ContinueWith returns. If either call throws, for instance because the document is locked while it is being hashed, the exception sits in a task that nobody looks at. I wrap the two calls, report the exception and rethrow it, so the task still ends up faulted as it does today.

The queued action that chooses between the cached image and a new run gets the same treatment. An exception there is not lost in the same way, since it leaves the action, but it does not reliably say which document was being handled. An XmlException from a damaged info file speaks of a line and a position, not of the document. Reporting first and then using a bare throw adds that context while the same exception still goes on to whoever receives it now.

For the cache check I want one line per refusal, not one per branch. IsValid has several ways to reach its final return false: no image, no info file, no entry for the document, an entry that is not marked true, or a hash that differs. I carry a reason string that each stage overwrites as the method gets further, and write it once at the end. The alternative, a trace call in an extra else at every level, would spread the same message over four nesting depths.

Take a document a.hwdt whose cached image exists and whose entry has create "true" and hash "AA", while the file now hashes to "BB". Today the comparison fails, the loop moves on and the method returns false with no explanation. With the new lines it still returns false, but first writes that the cached thumbnail is not used because the recorded hash AA does not match the document's hash BB. If the entry says "none" instead, the else branch gives the reason as create="none".

In openThumbnailInfos the line that returns false for a "false" entry is the one that makes a single failure permanent for as long as the entry remains. It deserves its own message naming the info file, because that file is what somebody has to inspect. I also report an existing "none" entry. I word it as an attempt without a recorded result and not as a crash, because the earlier helper could simply still be running when the next request arrives.

SaveThumbnailInfos decides between "true" and "false" by checking that the output exists and is longer than zero bytes. Suppose the helper exits with code 3 and writes no file. At present the entry becomes "false" and that is all. Afterwards the entry is still "false", and the trace holds the exit code with the run time and a line saying there is no output file. For an output of zero bytes the second line says that the file is empty. I read Length only where Exists is already known to be true, since Length throws for a missing file.

Two stopwatches supply the timings. One starts when asyncProcess sets up its handlers and is read just before the helper starts, so it shows how long the document spent in the queue. The other starts right before proc.Start() and is read when the process exits. I prefer this to Process.StartTime and ExitTime, which ask the operating system and can raise errors of their own inside an event handler.

Where each call sits matters, because a trace listener can throw too. In the catch I report last, after the slot is released and the task completed, so a faulty listener cannot hold either back. I report the start before proc.Start(), not after it. Were it after and to throw, the catch would release the slot while the helper is alive, and more than two helpers could then run at once. The price is that the exit line can occasionally appear after the line about the stored result, which is acceptable because every line names its document.

I use System.Diagnostics.Trace because Process already comes from that namespace, so no new dependency or import is needed, and listeners can be attached through ordinary configuration. I write the type name in full to stay clear of any Trace type in the other imported namespaces. The calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Trace serialises its writers by default, so calls from the pool threads and the dispatcher thread can share it.

All lines go through one small private method that sets a fixed category and puts the document path first, with a second form that appends the full exception text. Without that, the prefix would be repeated at every call and would soon drift. Both are static, since they use nothing from the panel. The lines contain local paths and document hashes, but they stay in the process's own trace output unless somebody attaches a listener that sends them elsewhere.

A test can attach a listener and pin a few things down. A "false" entry must still return false and give exactly one line with the info file's path. A matching hash must return true and give no refusal line. A differing hash must return false with both hashes in the text. A helper path that does not exist must still complete the task with false and give a line with the exception type. The info file written after each run must keep the same attributes and values as before.

@@ -340,13 +340,23 @@
 
                         // A cached PNG is reused only when IsValid confirms that its recorded hash
                         // still matches the document; otherwise a new thumbnail is generated.
-                        if (this.IsValid(filePath, imagePath))
-                        {
-                            info.Data.Image = HwordApp.ImageManager.GetFullPathImage(imagePath);
-                        }
-                        else
-                        {
-                            getThumbnailImage(filePath, imagePath, this.width, this.height, info);
+                        try
+                        {
+                            if (this.IsValid(filePath, imagePath))
+                            {
+                                info.Data.Image = HwordApp.ImageManager.GetFullPathImage(imagePath);
+                            }
+                            else
+                            {
+                                getThumbnailImage(filePath, imagePath, this.width, this.height, info);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself need not name the document, e.g. when the info
+                            // file is damaged, so the document is reported before it goes on.
+                            traceThumbnail(filePath, "thumbnail lookup failed", ex);
+                            throw;
                         }
                     }
                 }
@@ -450,8 +460,18 @@
             // the info file on that thread, whether the helper finished or failed to start.
             thumbnailTask.ContinueWith((dummy) =>
             {
-                info.Data.Image = HwordApp.ImageManager.GetFullPathImage(imagePath);
-                SaveThumbnailInfos(ThumbnailInfosPath, docFileInfo, imagePath);
+                try
+                {
+                    info.Data.Image = HwordApp.ImageManager.GetFullPathImage(imagePath);
+                    SaveThumbnailInfos(ThumbnailInfosPath, docFileInfo, imagePath);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing waits for this continuation, so without this line the exception
+                    // would go unnoticed and the run would just have no recorded result.
+                    traceThumbnail(filePath, "result of the helper run was not stored", ex);
+                    throw;
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext()); // sync
         }
 
@@ -473,11 +493,20 @@
 
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
+            // waitTime covers the time until the helper may start, runTime the helper run itself;
+            // both only feed the trace lines.
+            Stopwatch waitTime = Stopwatch.StartNew();
+            Stopwatch runTime = new Stopwatch();
+
             // Exited handlers run in registration order: this one completes the task and disposes
             // the process, then processExit decrements the count.
             proc.Exited += (sender, args) =>
             {
                 tcs.SetResult(true);
+
+                // ExitCode can no longer be read after Dispose, so it is reported here.
+                traceThumbnail(filePath, "helper exited with code " + proc.ExitCode.ToString()
+                    + " after " + runTime.ElapsedMilliseconds.ToString() + " ms");
                 proc.Dispose();
             };
 
@@ -508,15 +537,24 @@
 
                    try
                    {
-                       // If Start throws, the slot is released, the process is disposed and the
-                       // task completes with false.
+                       // Reported before Start: an exception after it would release the slot here
+                       // and once more when the helper exits.
+                       traceThumbnail(filePath, "starting helper after "
+                           + waitTime.ElapsedMilliseconds.ToString() + " ms in the queue");
+                       runTime.Start();
+
+                       // If Start throws, the slot is released, the process is disposed, the task
+                       // completes with false and the cause is reported.
                        proc.Start();
                    }
-                   catch (Exception)
+                   catch (Exception ex)
                    {
                        processExit(proc, EventArgs.Empty);
                        proc.Dispose();
                        tcs.TrySetResult(false);
+
+                       // Comes last, so that reporting cannot hold back the slot or the task.
+                       traceThumbnail(filePath, "helper " + program + " did not start", ex);
                    }
                });
 
@@ -534,15 +572,22 @@
         // filePath 에 해당하는 원본문서의 Md5 Hash 코드가 썸네일 정보에 저장된 Hash와 일치하면 true, 일치하지 않으면 false 반환
         public bool IsValid(string filePath, string imagePath)
         {
+            // Names the check that turns the cached thumbnail down; each stage below overwrites it,
+            // and the trace line at the end reports it once.
+            string reason = "there is no image at " + imagePath;
+
             // Also requires the thumbnail and the ThumbnailInfos.xml in its directory; if either
             // is missing the result is false.
             if (File.Exists(imagePath))
             {
                 FileInfo imageFileInfo = new FileInfo(imagePath);
                 string ThumbnailInfosPath = imageFileInfo.DirectoryName + "\\ThumbnailInfos.xml";
+                reason = ThumbnailInfosPath + " is missing";
 
                 if (File.Exists(ThumbnailInfosPath))
                 {
+                    reason = "the document has no entry in " + ThumbnailInfosPath;
+
                     XmlDocument doc = new XmlDocument();
                     doc.Load(ThumbnailInfosPath);
 
@@ -582,11 +627,35 @@
                                 return true;
                             }
 
-                        }
-                    }
-                }
-            }
+                            reason = "the recorded hash " + hash + " does not match the document's hash " + hashValue;
+                        }
+                        else if (fileInfo.Name == name)
+                        {
+                            reason = "its entry is marked create=\"" + create + "\"";
+                        }
+                    }
+                }
+            }
+
+            traceThumbnail(filePath, "cached thumbnail not used, " + reason);
             return false;
+        }
+
+        /// <summary>
+        /// Writes one trace line about a document's thumbnail. Lines of several documents can mix,
+        /// because helpers run beside the dispatcher, so every line names its document.
+        /// </summary>
+        private static void traceThumbnail(string filePath, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(filePath + ": " + message, "LauncherThumbnail");
+        }
+
+        /// <summary>
+        /// Appends the whole exception text, so that its type and stack are kept as well.
+        /// </summary>
+        private static void traceThumbnail(string filePath, string message, Exception ex)
+        {
+            traceThumbnail(filePath, message + ": " + ex.ToString());
         }
         /// <summary>
         /// Hashes the whole file through a 64 KB buffer into 32 uppercase hex characters, two per
@@ -648,7 +717,18 @@
                             // A "false" entry stops the attempt without saving. The hash is not
                             // checked here, so the document is not retried while that entry
                             // remains, even after it changes.
-                            if (create == "false") return false;
+                            if (create == "false")
+                            {
+                                traceThumbnail(fileInfo.FullName, "no helper run, an earlier attempt is recorded as failed in " + docPath);
+                                return false;
+                            }
+
+                            // The earlier helper may have been interrupted or may still be running,
+                            // so the line only says that its result is missing.
+                            if (create == "none")
+                            {
+                                traceThumbnail(fileInfo.FullName, "trying again, an earlier attempt has no recorded result in " + docPath);
+                            }
                         }
 
                         // Removing matching entries leaves exactly one entry for this name after
@@ -717,10 +797,17 @@
                 if (imageFileInfo.Exists && imageFileInfo.Length > 0)
                 {
                     createElement.SetAttribute("create", "true");
+                    traceThumbnail(fileInfo.FullName, "thumbnail created, "
+                        + imageFileInfo.Length.ToString() + " bytes in " + imagePath);
                 }
                 else
                 {
                     createElement.SetAttribute("create", "false");
+
+                    // The entry looks the same in both cases, so the line tells a helper that wrote
+                    // nothing from one that left an empty file.
+                    string cause = imageFileInfo.Exists ? "the output file is empty" : "there is no output file";
+                    traceThumbnail(fileInfo.FullName, "thumbnail attempt failed, " + cause + ": " + imagePath);
                 }
 
                 // The document hash is stored for both outcomes so IsValid can later detect that
